When one tenant's delivery-notice sync fails, the log only shows a bare exception. It does not say which tenant failed. If the database rejects the batch, it does not show the SQL that was run. A config row with an empty WMSColumn, or one that repeats a built-in column, fails with an unclear "same key" or SQL error. Failures should name the tenant, the offending config column and the failed SQL.

Each tenant's work runs inside its own try block, and that block's catch only writes `log.Error(ex.ToString())`. Several tenants are handled in one run, so that entry does not show whose batch broke. The generated SQL reaches the log only through `log.Info(sql)`, which runs after `LANTAVIAHelper.ExecuteDate` returns. The one case where the SQL matters most is when the database rejects it, and in exactly that case it is never logged. Someone reading the log sees a SQL Server error with no statement and no tenant attached.

The config columns are a second weak spot. Each `WMSColumn` goes straight into `dic1.Add`. A name like "Quantity" collides with a built-in key, and `Dictionary.Add` then throws "An item with the same key has already been added". That message names neither the column nor the tenant. The insert-only keys ("CreationTime", "CreatorUserId", "CreatorUserName", "TenantId", "RCVQuantity") are added only after the UPDATE text is built, so clashing with one of them fails later and is even harder to trace. The dictionary also compares keys case-sensitively. A column like "quantity" slips past it and only fails inside SQL Server as a duplicate column name in the `SELECT ... INTO`. An empty `WMSColumn` produces ", AS " in the select list and fails the same way.

I check each config column before adding it. A blank or whitespace-only name throws an `InvalidOperationException` that names the tenant code and the row's `ERPColumn`. A name equal to any key already in `dic1`, or to one of the insert-only names, throws an exception that names the tenant and the column. This comparison ignores case, because SQL Server column names do too. Since earlier config rows are already in `dic1`, two config rows with the same name are caught as well. Checking before the batch is built is better than decoding the SQL error later, and it needs nothing beyond `System`, which is already imported.

For execution failures, I wrap `ExecuteDate` in a try that rethrows an `InvalidOperationException`. Its message carries the tenant and the full SQL, and the database error stays as the inner exception. This keeps the SQL in scope without moving `sql` outside the try. The tenant catch then prefixes its entry with TenantCode/TenantId, read from `erpdbinfo` and guarded by `dt.Columns.Contains` so the catch itself cannot throw. That prefix also covers errors raised before execution, such as a `FormatException` from `string.Format`. Success still logs `log.Info(sql)` as before, and the comment about SQL being logged only on success has to be corrected.

Take tenant T01 with a config row whose WMSColumn is "Quantity". Today the log gets a bare ArgumentException about a duplicate key. With the change it gets "Tenant T01/…" followed by "WMSColumn 'Quantity' … clashes with a built-in column". With WMSColumn "quantity", the batch used to reach the database and fail on duplicate column names with no SQL logged. Now it is stopped before execution with the same clear message. A test should cover each of these: a clash with a built-in key, a clash with an insert-only key, a clash that differs only in case, and an empty name. Each should name the tenant and skip only that tenant's batch.

@@ -260,12 +260,31 @@
                     dic1.Add("WarehouseQuantity", "abs(a.Quantity)");
 
                     // Config columns are mapped under their WMS names and read back from the
-                    // staging table, where {2} placed them. A WMSColumn equal to a key already in
-                    // dic1, or to a key added later for the insert, makes Dictionary.Add throw,
+                    // staging table, where {2} placed them. An empty WMSColumn, or one equal
+                    // (ignoring case, as SQL Server does) to a key already in dic1 or to a key
+                    // added later for the insert, throws a message naming the tenant and column,
                     // and the tenant's whole batch is skipped by the catch.
+                    string[] insertOnlyColumns = { "CreationTime", "CreatorUserId", "CreatorUserName", "TenantId", "RCVQuantity" };
                     foreach (DataRow dr in Configdt.Rows)
                     {
-                        dic1.Add(dr["WMSColumn"].ToString(), "a." + dr["WMSColumn"].ToString());
+                        string wmsColumn = dr["WMSColumn"].ToString();
+                        if (wmsColumn.Trim() == "")
+                        {
+                            throw new InvalidOperationException(string.Format("Tenant {0}: a LANTAVIADeliveryNotice config row has an empty WMSColumn (ERPColumn '{1}').", TenantCode, dr["ERPColumn"]));
+                        }
+                        bool clash = Array.Exists(insertOnlyColumns, c => string.Equals(c, wmsColumn, StringComparison.OrdinalIgnoreCase));
+                        foreach (string existing in dic1.Keys)
+                        {
+                            if (string.Equals(existing, wmsColumn, StringComparison.OrdinalIgnoreCase))
+                            {
+                                clash = true;
+                            }
+                        }
+                        if (clash)
+                        {
+                            throw new InvalidOperationException(string.Format("Tenant {0}: LANTAVIADeliveryNotice config WMSColumn '{1}' clashes with a built-in column or another config row.", TenantCode, wmsColumn));
+                        }
+                        dic1.Add(wmsColumn, "a." + wmsColumn);
                     }
 
                     // Updates notices already present for the same DNDetailID and tenant. The
@@ -312,14 +331,24 @@
                     // which the tenant catch logs.
                     sql = string.Format(sql, TenantId, ERPDB, strColumn, ErpID);
 
-                    // Runs the batch on the main connection; the full SQL is logged only after
-                    // ExecuteDate returns without throwing.
-                    LANTAVIAHelper.ExecuteDate(ConnectString, sql);
+                    // Runs the batch on the main connection. On success the full SQL is logged;
+                    // on failure it is carried in the wrapping exception, which the tenant catch
+                    // logs together with the database error.
+                    try
+                    {
+                        LANTAVIAHelper.ExecuteDate(ConnectString, sql);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Tenant {0} ({1}): delivery notice batch failed. SQL:\r\n{2}", TenantCode, TenantId, sql), ex);
+                    }
                     log.Info(sql);
                     }
                     catch (Exception ex)
                     {
-                        log.Error(ex.ToString());
+                        string tenantInfo = (dt.Columns.Contains("TenantCode") ? Convert.ToString(erpdbinfo["TenantCode"]) : "")
+                            + "/" + (dt.Columns.Contains("TenantId") ? Convert.ToString(erpdbinfo["TenantId"]) : "");
+                        log.Error("Tenant " + tenantInfo + " sync failed: " + ex.ToString());
                     }
                 }
             }
